NAT tooltips leave out details the converter already holds. An ACL tooltip repeats only the generated comment, so it never says what the entry permits or denies, and is blank when there is no comment. A zone lists bare interface names, an interface hides its alias, and one without an IP shows just a slash. Someone reviewing converted NAT needs these facts on hover. ACL tips should also state action, service, source and destination, zone members their addresses, and interfaces their alias. Missing addresses or masks should read cleanly, and entries with nothing to say should give no tip.

The tooltip text for interfaces, zones and ACLs is assembled inside GetTipsByName, and each branch uses only part of the record it has just looked up. The interface branch prints MappedName, IP and Mask. The zone branch prints Name and the entries of listOrigIF joined with spaces. The ACL branch adds AutoGenComment and nothing more.

The ACL case is the weakest. IOSNatACL carries Action, Service, SrcAddr and DstAddr, and these are the fields that decide what happens to traffic: the helpers that turn dynamic NAT into policies compare Action with "deny" and copy the addresses and service into the rules they generate. A reader hovering over an ACL name sees none of that. If AutoGenComment is null or empty, the branch still adds it, so the list gains an entry with no text at all.

Take an entry whose AutoGenComment is "acl 101 line 2", with Action "deny", Service "HTTP", SrcAddr "all" and DstAddr "net_dmz". Today the tip is just "acl 101 line 2". I want it to become "acl 101 line 2 (deny service HTTP from all to net_dmz)". The comment stays at the front, so what people see today is still where they look for it, and the rule follows in brackets. With the same entry and an empty comment, today's tip is blank, and the new one is "deny service HTTP from all to net_dmz".

I considered using the rule summary only as a fallback for a missing comment. That would fix the blank tips but leave the usual case as uninformative as it is now, because a comment that names the entry does not necessarily state its action. The comment is probably generated while the configuration is parsed, and it is worth checking whether any of them already spell out the rule. If some do, the tip is a little repetitive, which I accept over leaving out a deny.

The summary has to cope with partly filled entries. A fixed format string with four slots would leave dangling words such as "from" with nothing after it. So I collect the fields one at a time, each with its label, and skip the blank ones. An entry with only Action "permit" and SrcAddr "all" reads "permit from all". If neither comment nor fields have any text, the result is empty and the ACL branch adds nothing, which means the number of tips can now be smaller than the number of entries. Order is unaffected, and that matters because the sequence of permits and denies is meaningful.

I leave Status, Schedule and Log out of the summary. A disabled entry would be useful to flag, but I would have to know how Status is spelled when an entry is off, and guessing at that could label a live rule wrongly. Action needs no interpretation because I print it as it stands.

For interfaces, the tip for MappedName "port1", IP "10.0.0.1" and Mask "255.255.255.0" is "Interface port1： 10.0.0.1/255.255.255.0", and it must stay exactly that when there is no alias. With Alias "uplink" it becomes "Interface port1 (uplink)： 10.0.0.1/255.255.255.0". The alias goes beside the name because it is another name for the same thing. When the alias equals MappedName I leave it off, since "port1 (port1)" says nothing new.

An interface with no address is an ordinary thing on a router, and today's format string turns it into "Interface port3： /". That looks like a rendering fault rather than information. The new text is "Interface port3： no address". If the IP is present and only the mask is missing, today gives "10.0.0.1/" with a trailing slash, and the new text is the bare "10.0.0.1". I treat only null or empty values as missing, so an address such as 0.0.0.0 is still printed as it stands.

Zones benefit from the same address text. A zone named "inside" with listOrigIF holding "Gi0/1" and "Gi0/2" reads "Zone inside： Gi0/1 Gi0/2" now, so the reader has to look up each interface separately to learn what the zone covers. If the interface lookup holds Gi0/1 with 10.1.1.1 and 255.255.255.0 and does not hold Gi0/2, the new tip is "Zone inside： Gi0/1 (10.1.1.1/255.255.255.0) Gi0/2".

That lookup assumes that the names in listOrigIF are the keys of the IOSNatIF dictionary. This is probably so, since that dictionary is searched by the incoming name while the tip shows MappedName instead. If a member is not a key, it is printed bare, exactly as today, so a wrong guess costs only the extra detail. A member that is found but has no address is also left bare, since writing "no address" beside every such member would swamp a long zone. Null or empty members need a check before the lookup, because ContainsKey throws on null while string.Join accepts it today.

I keep the single space between zone members. A comma would read slightly better once brackets appear, but it would change the text of every zone with more than one member, including those for which there is nothing to add. The brackets already tie each address to its name. I also leave listMappedIF unused, because putting two names beside every member would make the line harder to scan.

Structurally I prefer a few small private methods to growing the branches of GetTipsByName. The address text is needed both by the interface tip and by the zone members, so it belongs in one place where the rule for a missing IP or mask is settled once. The other option is to put the formatting on the record classes, but the zone text needs the interface dictionary, which lives on the tuning class, so splitting the tips between the two would scatter them. The public signature and the lookup order are untouched. I stick to string.IsNullOrEmpty and to joining arrays, as the neighbouring code does, so nothing newer is asked of the framework.

Several comments describe the old text and would become false: the ones on IOSNatACL, IOSNatIF and IOSNatZone each state what their tooltip is made of, and the summary of GetTipsByName should mention that an ACL entry can now yield no tip. They need to move along with the behaviour, since they describe these formats.

Tests should pin the strings themselves. For ACLs: comment with fields, fields alone, comment alone, a partly filled entry, and a wholly blank entry that adds no tip while its neighbours keep their order. For interfaces: the unchanged text without an alias, a distinct alias, an alias equal to MappedName, a missing IP and a missing mask. For zones: one known member, one unknown member and one known member without an address in a single tip. Anything that parses these tips rather than displaying them would notice the longer text, so it still has to be checked that they are only displayed.

@@ -116,7 +116,9 @@
         /// <summary>
         /// A null names list returns an empty list, and an FWType not matched below also yields an
         /// empty list. For interfaces and zones, names are trimmed, blank or unknown names are
-        /// skipped, and the interface lookup wins when both dictionaries contain the name.
+        /// skipped, and the interface lookup wins when both dictionaries contain the name. ACL names
+        /// are trimmed and skipped in the same way, and an ACL entry with nothing to show adds no
+        /// tip.
         /// </summary>
         public override List<string> GetTipsByName(List<string> names, string FWType)
         {
@@ -142,16 +144,11 @@
                         string itemName = origName.Trim();
                         if (this.IOSNatIF.ContainsKey(itemName))
                         {
-                            // The resulting tip has the form "Interface <MappedName>：
-                            // <IP>/<Mask>".
-                            string interfaceTips = string.Format("{0} {1}： {2}/{3}", "Interface", this.IOSNatIF[itemName].MappedName, this.IOSNatIF[itemName].IP,
-                                this.IOSNatIF[itemName].Mask);
-                            tips.Add(interfaceTips);
+                            tips.Add(FormatInterfaceTip(this.IOSNatIF[itemName]));
                         }
                         else if (this.IOSNatZone.ContainsKey(itemName))
                         {
-                            string interfaceTips = string.Format("{0} {1}： {2}", "Zone", this.IOSNatZone[itemName].Name, string.Join(" ", this.IOSNatZone[itemName].listOrigIF.ToArray()));
-                            tips.Add(interfaceTips);
+                            tips.Add(FormatZoneTip(this.IOSNatZone[itemName]));
                         }
                     }
                 }
@@ -165,17 +162,91 @@
                         string itemName = origName.Trim();
                         if (this.IOSNatACL.ContainsKey(itemName))
                         {
-                            // One ACL name can map to several entries, and each entry contributes
-                            // its AutoGenComment as a separate tip.
+                            // One ACL name can map to several entries, and each entry with any text
+                            // contributes a separate tip, in the order of the entries.
                             foreach (var natAcl in this.IOSNatACL[itemName])
                             {
-                                 tips.Add(natAcl.AutoGenComment);
+                                string aclTip = FormatACLTip(natAcl);
+                                if (string.IsNullOrEmpty(aclTip) == false)
+                                {
+                                    tips.Add(aclTip);
+                                }
                             }
                         }
                     }
                 }
             }
             return tips;
+        }
+
+        private static string FormatInterfaceTip(IOSNatIF natIF)
+        {
+            // For example "Interface port1 (uplink)： 10.0.0.1/255.255.255.0".
+            string title = natIF.MappedName;
+            if (string.IsNullOrEmpty(natIF.Alias) == false && natIF.Alias != natIF.MappedName)
+            {
+                title = string.Format("{0} ({1})", title, natIF.Alias);
+            }
+            string address = FormatInterfaceAddress(natIF);
+            if (address.Length == 0)
+            {
+                address = "no address";
+            }
+            return string.Format("{0} {1}： {2}", "Interface", title, address);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the interface has no IP, and the bare IP without a mask.
+        /// </summary>
+        private static string FormatInterfaceAddress(IOSNatIF natIF)
+        {
+            if (string.IsNullOrEmpty(natIF.IP))
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(natIF.Mask) ? natIF.IP : string.Format("{0}/{1}", natIF.IP, natIF.Mask);
+        }
+
+        private string FormatZoneTip(IOSNatZone natZone)
+        {
+            List<string> members = natZone.listOrigIF.ConvertAll<string>(x => FormatZoneMember(x));
+            return string.Format("{0} {1}： {2}", "Zone", natZone.Name, string.Join(" ", members.ToArray()));
+        }
+
+        private string FormatZoneMember(string ifName)
+        {
+            // A member that is unknown or has no address is shown by its name alone.
+            if (string.IsNullOrEmpty(ifName) || this.IOSNatIF.ContainsKey(ifName) == false)
+            {
+                return ifName;
+            }
+            string address = FormatInterfaceAddress(this.IOSNatIF[ifName]);
+            return address.Length == 0 ? ifName : string.Format("{0} ({1})", ifName, address);
+        }
+
+        private static string FormatACLTip(IOSNatACL natAcl)
+        {
+            // For example "<AutoGenComment> (deny service HTTP from all to net_dmz)".
+            List<string> fields = new List<string>();
+            AddTipField(fields, string.Empty, natAcl.Action);
+            AddTipField(fields, "service ", natAcl.Service);
+            AddTipField(fields, "from ", natAcl.SrcAddr);
+            AddTipField(fields, "to ", natAcl.DstAddr);
+            string rule = string.Join(" ", fields.ToArray());
+
+            if (string.IsNullOrEmpty(natAcl.AutoGenComment))
+            {
+                return rule;
+            }
+            return rule.Length == 0 ? natAcl.AutoGenComment : string.Format("{0} ({1})", natAcl.AutoGenComment, rule);
+        }
+
+        private static void AddTipField(List<string> fields, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                fields.Add(label + value);
+            }
         }
 
         /// <summary>
@@ -195,8 +266,8 @@
     }
 
     /// <summary>
-    /// One entry of a named NAT access list, and GetTipsByName uses its AutoGenComment as the
-    /// tooltip text.
+    /// One entry of a named NAT access list. Its tooltip in GetTipsByName is the AutoGenComment
+    /// followed by Action, Service, SrcAddr and DstAddr, and blank values are left out.
     /// </summary>
     public class IOSNatACL
     {
@@ -213,7 +284,8 @@
     }
 
     /// <summary>
-    /// MappedName, IP and Mask make up the interface tooltip in GetTipsByName.
+    /// MappedName, Alias, IP and Mask make up the interface tooltip in GetTipsByName. IP and Mask
+    /// also appear in the tooltip of a zone that has the interface as a member.
     /// </summary>
     public class IOSNatIF
     {
@@ -225,7 +297,8 @@
     }
 
     /// <summary>
-    /// The zone tooltip uses Name and listOrigIF joined with single spaces.
+    /// The zone tooltip uses Name and listOrigIF joined with single spaces, and each member with a
+    /// known address is followed by that address in brackets.
     /// </summary>
     public class IOSNatZone
     {
